Give the lagoon fish side fins that move. Today the fish has dorsal, belly and caudal fins, and its only motion is the tail wag with a slight body sway. A fish hovering in place therefore swings its tail exactly as wide as one that is swimming, only slower, and looks like it is going somewhere. We want a fin on each flank that sculls visibly while the fish idles, works less while it swims, folds back when it flees and goes limp when it dies, easing between these poses. Tail, body and death roll should stay as they are.

The animation of a living fish comes down to one running phase. The phase advances at 22 radians per second when fleeing, 11 when walking and 5 otherwise, and the tail angle is its sine times an amplitude of 0.6 when fleeing or 0.4 in every other case. Idling and walking therefore share the same tail swing and differ only in tempo. The class summary lists dorsal, belly and caudal fins, and the header says that only the Body and Tail pivots are driven. Nothing on the fish can show that it is holding its place instead of travelling.

Lowering the idle tail amplitude would be the smallest way to separate the two states, but it takes motion away from a fish that already does little, and it changes a wag that is fine as it is. Paired fins on the flanks are what a hovering fish actually uses, so I prefer to add those and leave the tail alone. They have to hang from their own pivots, because a blade baked into a mesh on the body can only move with the whole body.

The tail gives me the construction to follow: a pivot under the body with a blade attached to it. I make the side blade flat, with no x extent, and let it reach back along negative z from a short root edge at the origin. Because it is flat and two-sided, one cached mesh serves both flanks without mirroring, and the only difference between left and right is the sign of the pivot's x and of its turn. The pivots sit at x of plus and minus 0.045, slightly below the body's origin in y and forward of the middle in z. They reuse the existing fin colour and the 0.25 gloss with no special material.

The sign of the turn deserves care. A positive rotation about Y in Unity carries a backward-pointing vector toward negative x. The left fin, at negative x, therefore opens with a positive angle and the right fin with a negative one. Getting this backwards would swing both blades into the body, and since they would then be mostly hidden, the mistake could pass as fins that simply do not show.

I describe the pose with two numbers in degrees: a mean opening and a stroke around it. Idle gets 40 and 22, walking 25 and 12, and fleeing 8 and 0. Anything that is neither walking nor fleeing nor dead falls into the idle case, which matches how the phase rate already treats unknown animation names. The stroke uses the existing phase, so the fins need no clock of their own and inherit the random start of each fish. One fin opens while the other closes, which looks more like balancing than like rowing.

Take an idle fish at the moment the sine of the phase is 1. At present the tail stands at 0.4 radians and nothing on the flanks moves. With the fins, the right one stands at 40 plus 22, so 62 degrees, and the left at 40 minus 22, so 18. The blade reaches 0.085 back, which puts the right tip about 0.075 out from its hinge and the left about 0.026. The tail angle at that moment is still 0.4 radians.

Now take a fish that has been fleeing for a while at the same phase. The tail stands at 0.6 radians, as it does now. The stroke has faded to practically nothing and both fins lie at about 8 degrees, with the tips roughly 0.012 out from the hinges. The fins read as folded, which also avoids a frantic flutter at 22 radians per second.

Setting the angles straight from the animation name would make the fins jump on every change of state, so both numbers go through `Damp`, which the dead branch already uses to settle the tail. I assume it is an ordinary exponential approach. In that case opening and stroke move by the same fraction each frame, and since the stroke is smaller than the opening in every pose, it stays smaller during the transitions, so no fin swings past closed into the flank. Both start at the idle values, so a new fish does not unfold on its first frames.

Death needs its own call, because that branch returns before the living code runs. There the fins ease to 30 degrees with no stroke. The phase does not advance while the fish is dead, so whatever is left of the stroke fades from a fixed offset instead of continuing to beat. The roll and the settling tail keep their lines.

The constructor signature is unchanged, so the preview and the world view create fish exactly as before; the cost is two more small parts per fish. The header and summary name the driven pivots and the fins, so both need correcting. A test should pin that the idle fins open away from the body on both sides, that they end near 8 degrees after sustained fleeing, that they come to rest after death, and that tail and body rotations for a given phase are unchanged.

@@ -2,9 +2,9 @@
  * Builds a procedural fish from cached meshes and animates its tail and body each frame. The body
  * mesh is lofted along Z from keyed contour tables, with a vertex colour computed for each point.
  * Upper and Lower sample the same tables, so the fins sit on the body's outline. The constructor
- * parents the body, fins and eyes to a Body pivot and the forked tail to a Tail pivot at the rear.
- * OnAnimate then drives only those two pivots' rotations from a running phase, switching to a
- * belly-up roll for the dead animation.
+ * parents the body, fins and eyes to a Body pivot, the forked tail to a Tail pivot at the rear and
+ * one sculling fin per flank to a LeftFin and a RightFin pivot. OnAnimate then drives only those
+ * four pivots' rotations from a running phase, switching to a belly-up roll for the dead animation.
  */
 namespace AlleTo.World.Characters
 {
@@ -13,10 +13,11 @@
 
     /// <summary>
     ///     A lagoon fish: a lofted bream body (dark back over a silver belly, gill plate, gold rim
-    ///     behind the eye) with dorsal and belly fins, eyes and a forked caudal fin.
+    ///     behind the eye) with dorsal, belly and side fins, eyes and a forked caudal fin.
     ///     <para>
     ///         The tail wags about Y, faster when walking and fastest when fleeing, with the body
-    ///         yawing slightly behind it; a dead fish rolls belly-up.
+    ///         yawing slightly behind it; a dead fish rolls belly-up. The side fins scull widely
+    ///         when idle, less when walking, and fold back when fleeing.
     ///     </para>
     /// </summary>
     internal sealed class FishAvatar : AvatarBase
@@ -45,6 +46,16 @@
         private static readonly float[] BodyC = { 0f, 0f, 0.5f, 0.012f, 0.85f, 0.008f, 1f, -0.03f };
         private readonly Transform _body;
         private readonly Transform _tail;
+        private readonly Transform _leftFin;
+        private readonly Transform _rightFin;
+        /// <summary>
+        /// Mean splay of the side fins away from the body, in degrees; starts at the idle pose.
+        /// </summary>
+        private float _finOpen = 40f;
+        /// <summary>
+        /// How far each side fin swings to either side of the mean splay, in degrees.
+        /// </summary>
+        private float _finStroke = 22f;
         /// <summary>
         /// Running wave angle in radians; it advances by rate times dt and starts at a random value
         /// so fish do not swim in step.
@@ -195,6 +206,21 @@
                     }
                 }), Color.white, 0.25f, false, null);
 
+            // Side fins: one flat blade, hinged at its front edge and reaching back along the flank.
+            // It has no x extent, so the same mesh serves both sides.
+            Mesh paddle = kit.Cached("bream-paddle", (MeshBuilder b) =>
+                {
+                    Vector3 root = new Vector3(0f, 0.012f, 0f);
+                    Vector3 tip = new Vector3(0f, -0.004f, -0.085f);
+                    Vector3 low = new Vector3(0f, -0.038f, -0.06f);
+                    b.TriTwoSided(root, tip, low, fin);
+                    b.TriTwoSided(root, low, new Vector3(0f, -0.012f, 0f), fin);
+                });
+            this._leftFin = AvatarBase.Pivot(this._body, "LeftFin", -0.045f, -0.05f, 0.065f);
+            this._rightFin = AvatarBase.Pivot(this._body, "RightFin", 0.045f, -0.05f, 0.065f);
+            Part(this._leftFin, paddle, Color.white, 0.25f, false, null);
+            Part(this._rightFin, paddle, Color.white, 0.25f, false, null);
+
             // Eyes: a pale ball with a dark pupil on each side of the head.
             Mesh eye = kit.Cached("bream-eye", (MeshBuilder b) =>
                 b.Polyhedron(MeshBuilder.Solid.Icosahedron, 1, u => u * 0.017f, Vector3.zero, Color.white));
@@ -229,12 +255,29 @@
                 }), Color.white, 0.25f, false, null);
         }
 
+        /// <summary>
+        /// Eases the side fins toward the given splay and stroke (degrees) and poses both. Keep
+        /// stroke below open, or the fins swing into the body.
+        /// </summary>
+        private void Scull(float open, float stroke, float dt)
+        {
+            this._finOpen = AvatarBase.Damp(this._finOpen, open, 6f, dt);
+            this._finStroke = AvatarBase.Damp(this._finStroke, stroke, 6f, dt);
+            // The fins alternate: one opens while the other closes.
+            float beat = Mathf.Sin(this._phase) * this._finStroke;
+            // The blades point toward -Z, so a positive turn about Y opens the left one outward
+            // and a negative turn the right one.
+            this._leftFin.localRotation = Quaternion.Euler(0f, this._finOpen - beat, 0f);
+            this._rightFin.localRotation = Quaternion.Euler(0f, -(this._finOpen + beat), 0f);
+        }
+
         protected override void OnAnimate(string anim, float dt)
         {
-            // While dead, the body rolls about Z to 180 degrees (belly up) and the tail eases back
-            // to straight.
+            // While dead, the body rolls about Z to 180 degrees (belly up), the tail eases back
+            // to straight and the side fins go limp, half open.
             if (anim == "dead")
             {
+                this.Scull(30f, 0f, dt);
                 // The roll grows 2 per second, so it completes in 0.5 s and then holds.
                 this._deadT = Mathf.Min(1f, this._deadT + (dt * 2f));
                 this._body.localRotation = Quaternion.Euler(0f, 0f, this._deadT * 180f);
@@ -249,6 +292,21 @@
             // otherwise.
             float rate = anim == "flee" ? 22f : anim == "walk" ? 11f : 5f;
             this._phase += dt * rate;
+            // The side fins hold an idle fish in place, help a little when walking and fold back
+            // when fleeing.
+            if (anim == "flee")
+            {
+                this.Scull(8f, 0f, dt);
+            }
+            else if (anim == "walk")
+            {
+                this.Scull(25f, 12f, dt);
+            }
+            else
+            {
+                this.Scull(40f, 22f, dt);
+            }
+
             float amp = anim == "flee" ? 0.6f : 0.4f;
             this._tailY = Mathf.Sin(this._phase) * amp;
             // The body yaw trails the tail by 1.2 rad at 15% of its amplitude, e.g. ±0.06 rad for
